The two ways of creating a supplier-item comment, from Renraro and from the supplier, each spell out the same set of shared fields in full. A field added or changed for one direction can easily be missed in the other. The shared part should be stated once, with each direction showing only its own type and author. Callers and the comments they get must stay the same.

CreateSupplierItemNotificationFromRenraro and CreateSupplierItemNotificationFromSupplier each build a NotificationComment with their own object initializer. Six of the assignments are the same in both: CreatedDate, ModifiedDate, Language, BaseFeatureId, CommentText and SupplierItemId. They even come in a slightly different order, with Language and BaseFeatureId swapped, so a reader has to compare them line by line to see that nothing else differs. The real differences are the comment type and the author: one sets UserId, the other sets OrganizationId and OrganizationUserId. That distinction is the whole point of having two methods, and it is buried among copied lines.

I move the shared assignments into one private static method that takes the comment type as a parameter, and let each public method add its author fields to the result. I don't want a single method that takes a nullable user id together with nullable organization ids. That would allow mixed authors, and the two signatures rule that out today: one asks for a user id string, the other for two plain ints. Having one public method call the other is no better, since it would have to overwrite the comment type afterwards. I limit this to supplier-item comments, because CreateInternalNotification takes an itemId and so serves a different target.

Take a comment from Renraro with supplierItemId 42, userId "abc", baseFeatureId 7, language "en" and commentText "hello". Today the initializer gives RenraroToSupplier, SupplierItemId 42, UserId "abc", BaseFeatureId 7, Language "en" and CommentText "hello", and leaves both organization ids unset. With the new lines the shared method sets everything except UserId, and the public method then sets UserId to "abc". The object comes out the same. For a comment from the supplier with organizationId 5 and organizationUserId 9, both forms give SupplierToRenraro with those two ids and a null UserId.

The main risk is in passing the arguments. The shared method takes supplierItemId and baseFeatureId, both ints, as well as two nullable dates and two strings, so a swapped pair would still compile. I keep its parameters in the order the public methods already use, minus the author, so that each call reads straight across. The author fields are now set after construction instead of inside the initializer. That makes no difference as long as the properties are plain setters, which they probably are, and nobody else holds the object before it is returned.

The public names, parameter order and return type stay as they are, so the API model classes that call both methods with positional arguments keep compiling and get the same comments. A test should call each method with a distinct value for every argument, including two different dates, and check every property. It should also check that UserId is null on a supplier's comment and that both organization ids are unset on one from Renraro. Distinct values are what would expose a swapped pair.

@@ -59,31 +59,31 @@
 		}
 		public static NotificationComment CreateSupplierItemNotificationFromRenraro(int supplierItemId, DateTimeOffset? createdDate, DateTimeOffset? modifiedDate, string userId, int baseFeatureId, string language, string commentText)
 		{
-			return new NotificationComment
-			{
-				CommentType = NotificationCommentType.RenraroToSupplier,
-				CreatedDate = createdDate,
-				ModifiedDate = modifiedDate,
-				Language = language,
-				BaseFeatureId = baseFeatureId,
-				CommentText = commentText,
-				SupplierItemId = supplierItemId,
-				UserId = userId
-			};
+			var comment = CreateSupplierItemNotification(NotificationCommentType.RenraroToSupplier, supplierItemId, createdDate, modifiedDate, baseFeatureId, language, commentText);
+			comment.UserId = userId;
+			return comment;
 		}
 		public static NotificationComment CreateSupplierItemNotificationFromSupplier(int supplierItemId, DateTimeOffset? createdDate, DateTimeOffset? modifiedDate, int organizationId, int organizationUserId, int baseFeatureId,  string language, string commentText)
 		{
+			var comment = CreateSupplierItemNotification(NotificationCommentType.SupplierToRenraro, supplierItemId, createdDate, modifiedDate, baseFeatureId, language, commentText);
+			comment.OrganizationId = organizationId;
+			comment.OrganizationUserId = organizationUserId;
+			return comment;
+		}
+		/// <summary>
+		/// Sets the fields shared by both directions of a supplier-item comment; the caller adds the author.
+		/// </summary>
+		private static NotificationComment CreateSupplierItemNotification(NotificationCommentType type, int supplierItemId, DateTimeOffset? createdDate, DateTimeOffset? modifiedDate, int baseFeatureId, string language, string commentText)
+		{
 			return new NotificationComment
 			{
-				CommentType = NotificationCommentType.SupplierToRenraro,
+				CommentType = type,
 				CreatedDate = createdDate,
 				ModifiedDate = modifiedDate,
 				BaseFeatureId = baseFeatureId,
 				Language = language,
 				CommentText = commentText,
-				SupplierItemId = supplierItemId,
-				OrganizationId = organizationId,
-				OrganizationUserId = organizationUserId
+				SupplierItemId = supplierItemId
 			};
 		}
 		/// <summary>
